When a scene script returns a value that cannot be turned into the array type the C# side expects, the resulting exception leaves that call's error handler and result behind on the Lua stack. Each such failure makes the stack grow for the rest of the session. A failed result conversion should leave the stack as it was before the call, with the same exception still reaching the caller.

Both CallForObject and GetLevelsWithWorld end the same way: Invoke runs the Lua function, translator.GetObject reads the value at errorFunc + 1, a cast turns it into the expected type, and only then does lua_settop bring the stack back to errorFunc - 1. That order is right for a good result, because the value has to be read before it is dropped. But the reset is an ordinary statement after the conversion, so it never runs if the conversion throws. GetObject returns a plain object, and if it hands back something of another type the cast raises InvalidCastException. A script that returns a C# object of the wrong type is probably the easiest way to get there.

Take GetLevelsWithWorld(3) starting from an empty stack. The handler sits at 1, so errorFunc is 1, and after the call the result sits at 2. If GetObject gives back a string[], the cast to int[] throws and the top stays at 2 instead of 0. If the caller catches that and calls again, the handler lands at 3 and the result at 4, and another failure leaves the top there. With the reset guaranteed, the same exception leaves the method but the top is 0, so the next call starts from index 1 again. A proper int[] such as {1, 2} comes back unchanged in both cases, with the top at 0.

I want the reset in a finally block, and I want it in one place. Writing try/finally into both methods would work, but they share exactly the same ending, so a small private generic TakeObjectResult that converts the result and resets the stack suits both. Using "as" instead of a cast would avoid the exception, but it would turn a script mistake into a silent null, which is harder to trace, and it would not help if GetObject itself threw. Catching and rethrowing a new exception would alter what callers receive for no gain here.

The finally block runs after the return expression has been evaluated, so the managed object is already in hand when the Lua slot goes away. A null from GetObject still casts cleanly to an array type and is returned as null, as it is now. The helper starts only after Invoke has returned, so a failing Lua call keeps its own route and the stack is not reset twice. Public signatures do not move, and the bridge is registered with the translator for MiroLin.ISceneManager through its __Create factory, which this does not touch.

A test should record the stack top, have the script return a C# object of the wrong type from GetLevelsWithWorld and from a method that goes through CallForObject, and check that InvalidCastException arrives and the top is back at the recorded value. Repeating the failure several times would show that nothing accumulates. A valid array and a nil result belong beside it, to pin down that the returned values stay as they are.

@@ -76,13 +76,25 @@
             IntPtr L = luaEnv.L;
             int errorFunc = PrepareCall(L, functionName);
             Invoke(L, errorFunc, 1, 1);
-            // lua_pcall replaces the function and its arguments with the results, so the single
-            // result sits directly above the handler at errorFunc + 1.
-            T result = (T)luaEnv.translator.GetObject(L, errorFunc + 1, typeof(T));
-            // Resetting the top to errorFunc - 1 drops both the result and the handler, which is
-            // why the result has to be converted before this line.
-            LuaDLL.Lua.lua_settop(L, errorFunc - 1);
-            return result;
+            return TakeObjectResult<T>(L, errorFunc);
+        }
+
+        // Converts the single result of a finished call and resets the stack to its level from
+        // before the handler was pushed, even when the conversion or the cast throws.
+        private T TakeObjectResult<T>(IntPtr L, int errorFunc)
+        {
+            try
+            {
+                // lua_pcall replaces the function and its arguments with the results, so the single
+                // result sits directly above the handler at errorFunc + 1.
+                return (T)luaEnv.translator.GetObject(L, errorFunc + 1, typeof(T));
+            }
+            finally
+            {
+                // Resetting the top to errorFunc - 1 drops both the result and the handler; this
+                // runs only after the result has been converted or the conversion has failed.
+                LuaDLL.Lua.lua_settop(L, errorFunc - 1);
+            }
         }
 
         public void CreateMainPlayer()
@@ -152,9 +164,7 @@
             LuaDLL.Lua.xlua_pushinteger(L, world);
             Invoke(L, errorFunc, 2, 1);
             // The translator converts the returned Lua value at the result slot to int[].
-            int[] result = (int[])luaEnv.translator.GetObject(L, errorFunc + 1, typeof(int[]));
-            LuaDLL.Lua.lua_settop(L, errorFunc - 1);
-            return result;
+            return TakeObjectResult<int[]>(L, errorFunc);
         }
 
         public Controller[] GetAllPlayer()
